The code that processes one queued request repeats itself. Removing the finished head item is written out three times, recording a failed attempt is written separately for the round robin and in-place retry modes, and the round robin requeue goes through a method that claims to return a reply but always throws. Simplify this so each step reads once and the requeue is plain to follow. A failed round robin request should also go to the tail in one step, so it is never briefly missing from the queue. Replies, message texts, retry counting and backoff should stay as they are.

Process ends a request's life in three ways: it has expired, it has run out of retries, or the client replied with success. Each branch carries its own comment, takes m_queueLock and calls m_queue.Dequeue. The three copies are identical, so a reader has to compare them to learn that they do the same thing, and anyone changing how the head is removed has three places to keep in step.

The failure path is more awkward. With UseRoundRobin set, Process dequeues the head into a local, then passes it to EnqueueRetry, which calls OnAttemptFailed, enqueues the item and throws a TaskCanceledException. EnqueueRetry is declared to return a Task of RestReply and is awaited as if it did, yet it never returns. Its type parameter exists only to satisfy that signature. Without round robin, Process makes the same OnAttemptFailed call with the same two arguments before recursing, so the bookkeeping for a failure lives in two methods.

I give the three removals one small private method, DequeueHead, which takes the lock and dequeues. In the failure path I call OnAttemptFailed once, after the cancellation check and before the mode is chosen, since both modes need it. The round robin branch then moves the item and throws directly, and EnqueueRetry has no reason to exist. Process is async, so an exception thrown in its body surfaces through its task just as the one from EnqueueRetry does today. I keep the exception type and its message, because according to the present comment ProcessQueue relies on catching it to skip OnCompleted.

Having DequeueHead return the item and using it for the requeue too is tempting, but it keeps the move as two separate lock acquisitions. Take a queue of A, B, C where A fails under round robin. Today the first lock leaves B, C, so for a moment the count is 2 although three requests are outstanding. If a Send adds D in that gap, the final order is B, C, D, A. With the dequeue and enqueue inside one lock, the queue goes straight from A, B, C to B, C, A, and D can only land before or after the whole move. Nobody observes a count of 2 in between.

That is the one difference a caller could notice in ordinary use, and it is a gain: anything reading the queue under the same lock now always finds the failing request there. The tests I know of call Stop, wait with WaitTillEnd and then expect QueuerCount to be 0, and none of that depends on the gap. Replacing the exception with a flag or a null reply would tidy further, but it would reach into the worker loop and alter how pending tasks are treated, so I leave it alone.

For the in-place mode, take A, B with UseRoundRobin false and A failing once. Today OnAttemptFailed runs once on A, the queue stays A, B, and Process recurses on A. Under the new lines the same call happens a little earlier, the queue is still A, B, and the same recursion follows. An expired A is still removed and still answered with "Queued request has expired".

One subtlety is which object gets the failure recorded. The round robin branch today records it on whatever it dequeues, while I record it on next. The present comment says the item just peeked is still at the head, so in the worker these are the same object. Process is public, though, so a direct call with a Queuer that is not at the head would now count the failure on the one that was actually sent. That also matches what the in-place mode already does. The cancellation check stays ahead of the bookkeeping, so a cancelled failure still costs no retry and leaves the item at the head.

A test should pin down that a round robin failure puts the request behind the others with exactly one retry used, that its caller's task stays pending until a later attempt, and that in-place mode keeps the order while also using one retry per failure. Expiry, exhausted retries and success should each remove exactly one item. The lock gap itself is hard to hit reliably, so I would rely on the single lock being evident in the code. The comments about backoff and the requeue need rewording too, since they name EnqueueRetry or say the backoff is set in the in-place branch.

@@ -539,20 +539,12 @@
         }
 
         /// <summary>
-        /// Never returns normally: the thrown TaskCanceledException tells ProcessQueue to skip
-        /// OnCompleted, so the caller's task stays pending until a later attempt.
-        /// </summary>
-        private Task<RestReply<T>> EnqueueRetry<T>(Queuer request) 
-            where T : class
+        /// Removes the head item for good, once its request needs no further attempts.
+        /// </summary>
+        private void DequeueHead()
         {
             lock (m_queueLock)
-            {
-                request.OnAttemptFailed(FailedDelayIncreaseMs, MaxDelayMs);
-                m_queue.Enqueue(request);
-            }
-
-            // ProcessQueue catches this exception and moves on to the next head item.
-            throw new TaskCanceledException("Canceled task as request failed and task needs to be added to the end of the queue");
+                m_queue.Dequeue();
         }
 
         /// <summary>
@@ -570,9 +562,7 @@
             if (next.HasExpried())
             {
                 Log.Debug("Processed HasExpried: " + next.Request.Route);
-                // remove from Queue
-                lock (m_queueLock)
-                    m_queue.Dequeue();
+                DequeueHead();
 
                 return RestReply<T>.CreateTimedOut("Queued request has expired");
             }
@@ -582,9 +572,7 @@
             if (next.HasHitMaxRetries())
             {
                 Log.Debug("Processed HasHitMaxRetries: " + next.Request.Route);
-                // remove from Queue
-                lock (m_queueLock)
-                    m_queue.Dequeue();
+                DequeueHead();
 
                 return RestReply<T>.CreateTimedOut("Queued request run out of retires");
             }
@@ -609,9 +597,7 @@
             if (reply.Success)
             {
                 Log.Debug("Processed Success: " + next.Request.Route);
-                // remove from Queue
-                lock (m_queueLock)
-                    m_queue.Dequeue();
+                DequeueHead();
                     
                 return reply;
             }
@@ -620,21 +606,24 @@
             // Cancel the process incase the user has cancelled
             ct.ThrowIfCancellationRequested();
 
-            // Round robin dequeues the item just peeked, which is still at the head, and re-adds
-            // it at the tail through EnqueueRetry.
+            next.OnAttemptFailed(FailedDelayIncreaseMs, MaxDelayMs);
+
+            // Round robin moves the item just peeked, which is still at the head, to the tail
+            // under one lock, so it is never missing from the queue.
             if (UseRoundRobin)
             {
-                Queuer failed;
                 lock (m_queueLock)
-                    failed = m_queue.Dequeue();
-                return await EnqueueRetry<T>(failed).ConfigureAwait(false);
+                    m_queue.Enqueue(m_queue.Dequeue());
+
+                // ProcessQueue catches this exception and skips OnCompleted, so the caller's task
+                // stays pending until a later attempt.
+                throw new TaskCanceledException("Canceled task as request failed and task needs to be added to the end of the queue");
             }
             else
             {
-                // Non-round-robin recurses on the same head item; the backoff set here is waited
+                // Non-round-robin recurses on the same head item; the backoff set above is waited
                 // out at the top of the next call, and the whole chain counts as one session
                 // attempt.
-                next.OnAttemptFailed(FailedDelayIncreaseMs, MaxDelayMs);
                 return await Process<T>(next, m_workerCancellation.Token).ConfigureAwait(false);
             }
         }
